The event helpers can tell delete, redeliver and transfer events apart, but nothing says which events carry a supplies bad debt amount relief record and which carry an invoice. Because of this, the "same category" list always mixes both record kinds. A caller that wants only the events for the record kind it is handling has to filter the names by hand. I want an opt-in way to narrow the same-category list to one record kind, and a public check for the supplies kind. Existing calls must return exactly what they return today.

The extension class classifies `SiiEvent` members along two axes. One is the action: delete, redeliver, or neither. The other is whether the event is a transfer. `EventsOfSameCategory` uses only the transfer axis. It takes every enum value from `Enum.GetValues` and keeps those whose `IsTransferEvent()` matches the given event's. So DELETE_INVOICE yields the seven non-transfer members, as the comment says. Those are NEW_INVOICE, NEW_SUPPLIES_BADEBTAMOUNTRELIEF, DELETE_INVOICE, DELETE_SUPPLIES_BADEBTAMOUNTRELIEF, REDELIVER, REDELIVER_SUPPLIES_BADEBTAMOUNTRELIEF and DELETE_TRAVELLER.

The member names show a third axis that the code never expresses: the record kind. Six members carry the SUPPLIES_BADEBTAMOUNTRELIEF suffix. The rest deal with invoices, plus DELETE_TRAVELLER. Nothing in the file answers "is this a supplies event?", so any caller that cares has to compare names or keep its own list. The aggregator turns the same-category list into SQL strings. Narrowing that list to one record kind means filtering by name, which breaks silently if a member is renamed or added.

I will add a public `IsSuppliesBadDebtAmountReliefEvent` check written as a switch, in the same style as the delete, redeliver and transfer checks. I prefer an explicit case list over a string test on `ToString()`. `AsSqlString` already warns that the member name is a stored value. Tying classification to name spelling would give renames a second, hidden effect. It would also break the file's pattern of explicit switches, which a maintainer can extend in one obvious place.

DELETE_TRAVELLER is the one member that is neither an invoice nor a supplies event. I will leave it out of the supplies check, so it falls in with the invoice-side events. That matches how the transfer check already treats it as a plain non-transfer delete, and it keeps the new check a simple membership test. The summary of the new method states this outright, so nobody has to infer it.

For the list, I will add an optional `sameRecordKind` parameter to `EventsOfSameCategory` with a default of false. I considered a separate method with a new name, but the operation is the same one, just narrowed further. A default parameter keeps `siiEvent.EventsOfSameCategory()` compiling and returning exactly the seven or six members it returns today. The body becomes two chained `Where` calls. The first is the existing transfer comparison, unchanged. The second passes every value when the flag is false, and otherwise requires the supplies check to agree between the given event and each candidate.

Under the new lines, DELETE_INVOICE with `sameRecordKind` true yields NEW_INVOICE, DELETE_INVOICE, REDELIVER and DELETE_TRAVELLER. DELETE_SUPPLIES_BADEBTAMOUNTRELIEF yields NEW_SUPPLIES_BADEBTAMOUNTRELIEF, DELETE_SUPPLIES_BADEBTAMOUNTRELIEF and REDELIVER_SUPPLIES_BADEBTAMOUNTRELIEF. On the transfer side, ADD_TRANSFER_INVOICE yields ADD_TRANSFER_INVOICE, REDELIVER_TRANSFER_INVOICE and DELETE_TRANSFER_INVOICE. With the flag false, each of these inputs gives the same list as now.

Order matters because the enum comment says processing follows declaration order. `Enum.GetValues` returns values sorted by their underlying value. All members here take implicit sequential values, so that is declaration order. Adding a second `Where` only drops elements and never reorders them, so the narrowed list keeps declaration order too. I will say so in the summary.

Maintenance is the other thing that has to change. The transfer check's comment already tells maintainers that a new transfer member must also go into the delete or redeliver check. That sentence is now incomplete, so it will also mention the supplies check when the new member carries a supplies record. The enum's own summary will gain a line saying that every new member must be classified by the checks in `SiiEventsExtensions`. Someone adding a member most likely looks at the enum first, and otherwise a new supplies event would quietly land in the invoice group.

A test should pin down several things. The default call still returns seven members for DELETE_INVOICE and six for ADD_TRANSFER_INVOICE, in declaration order. With the flag on, every non-transfer member gives the expected sub-list, including DELETE_TRAVELLER in the invoice group. The supplies check returns true for exactly the six SUPPLIES_BADEBTAMOUNTRELIEF members. One more test is worth having: iterate all enum values and assert that the union of the four narrowed groups covers every member exactly once. That guards against a future member being classified inconsistently.

Nothing else in the file has to change. `AsSqlString`, the delete check and the redeliver check are untouched. The stored event strings stay the member names, so no saved data or SQL depends on the new code. Callers that want the narrower list can opt in later by passing true. Existing callers keep their behaviour without any change on their side.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Program aggregates events in this declaration order, so reordering members changes the
-    /// processing order.
+    /// processing order. Every new member must also be classified by the checks in
+    /// SiiEventsExtensions, including the supplies bad debt amount relief check.
     /// </summary>
     public enum SiiEvent
     {
@@ -60,8 +61,30 @@
         }
 
         /// <summary>
+        /// Events that carry a supplies bad debt amount relief record rather than an invoice.
+        /// DELETE_TRAVELLER is not one of them, so it groups with the invoice events. A new
+        /// supplies member must be added here as well.
+        /// </summary>
+        public static bool IsSuppliesBadDebtAmountReliefEvent(this SiiEvent siiEvent)
+        {
+            switch (siiEvent)
+            {
+                case SiiEvent.NEW_SUPPLIES_BADEBTAMOUNTRELIEF:
+                case SiiEvent.DELETE_SUPPLIES_BADEBTAMOUNTRELIEF:
+                case SiiEvent.REDELIVER_SUPPLIES_BADEBTAMOUNTRELIEF:
+                case SiiEvent.ADD_TRANSFER_SUPPLIES_BADEBTAMOUNTRELIEF:
+                case SiiEvent.REDELIVER_TRANSFER_SUPPLIES_BADEBTAMOUNTRELIEF:
+                case SiiEvent.DELETE_TRANSFER_SUPPLIES_BADEBTAMOUNTRELIEF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A new transfer member must be added here as well as to the delete or redeliver check
-        /// that applies.
+        /// that applies, and to the supplies bad debt amount relief check if it carries a
+        /// supplies record.
         /// </summary>
         public static bool IsTransferEvent(this SiiEvent siiEvent)
         {
@@ -82,10 +105,15 @@
         /// <summary>
         /// Splits events into a transfer group and a non-transfer group, and the result includes
         /// the event itself. For example, DELETE_INVOICE yields the seven non-transfer members.
+        /// When sameRecordKind is true, each group is further split into supplies bad debt amount
+        /// relief events and the rest, so DELETE_INVOICE yields NEW_INVOICE, DELETE_INVOICE,
+        /// REDELIVER and DELETE_TRAVELLER. Results keep the declaration order.
         /// </summary>
-        public static IEnumerable<SiiEvent> EventsOfSameCategory(this SiiEvent siiEvent)
+        public static IEnumerable<SiiEvent> EventsOfSameCategory(this SiiEvent siiEvent, bool sameRecordKind = false)
         {
-            return ((SiiEvent[])Enum.GetValues(typeof(SiiEvent))).Where(e => siiEvent.IsTransferEvent() == e.IsTransferEvent());
+            return ((SiiEvent[])Enum.GetValues(typeof(SiiEvent)))
+                .Where(e => siiEvent.IsTransferEvent() == e.IsTransferEvent())
+                .Where(e => !sameRecordKind || siiEvent.IsSuppliesBadDebtAmountReliefEvent() == e.IsSuppliesBadDebtAmountReliefEvent());
         }
 
         public static string AsSqlString(this SiiEvent siiEvent)
